Choosing the plate shape greys out the inputs that do not apply to it, but their filter checkboxes stay ticked. Modify probably still writes those hidden values to the selected connections, for example D4 and D5 on a flat plate, or D1, D2 and the plate position on a bent plate. Only the inputs in use for the chosen shape should be applied by Modify.

The shape combo (comboBox2, bound to XL3) has two options, 平板 and 弯板. Its SelectedIndexChanged handler switches the Enabled state of two groups. The D1, D2 and XL1 inputs belong to the flat plate, and the D4 and D5 inputs (textBox2/checkBox4, textBox1/checkBox3) belong to the bent plate. It never touches Checked. Every filter checkbox is created with Checked = true and CheckState.Checked, including checkBox4 and checkBox3, which start disabled. In a Tekla dialog a checkbox marked with SetIsFilter is most likely what decides whether Modify passes that attribute on. So today a greyed-out input is still sent, and a disabled checkbox also cannot be unticked by hand.

The fix should sit where the enabling already happens. In each branch of comboBox2_SelectedIndexChanged I make each filter checkbox's Checked state follow the shape. Index 0 ticks checkBoxD1, checkBoxD2 and checkBoxXL1 and unticks checkBox4 and checkBox3. Index 1 does the reverse. I could gather the enabling and checking into a shared method taking a flag, but that would rewrite the whole handler for a few lines of behaviour. Keeping the two explicit branches matches how the file already reads. I also considered clearing the text boxes instead, but that would lose the user's values when switching back and forth, and unticking the filter keeps them.

The dialog starts on the flat plate, and when a value is loaded that equals the current index the handler probably does not fire. So the initial state has to agree as well. checkBox4 and checkBox3 should start unticked, which means dropping their Checked and CheckState lines so they take the default. The rest of the filters stay ticked at start. I also extend the handler's summary so it says the filters follow the enabled state. The InitializeComponent summary stays true as written. An index of −1 still falls through both branches and changes nothing. ComboBoxXL1_SelectedIndexChanged only moves and swaps pictures, so it is unaffected.

One side effect is worth stating. If the user unticks, say, checkBoxD1 while on the flat plate, switches to 弯板 and back, checkBoxD1 comes back ticked. I accept that, because the shape switch is a deliberate reset of which inputs apply. A test on the dialog should pin down three things. After selecting index 1, checkBoxD1, checkBoxD2 and checkBoxXL1 are disabled and unchecked, while checkBox4 and checkBox3 are enabled and checked. Selecting index 0 restores the opposite. A freshly built dialog has checkBox4 and checkBox3 unchecked.

Two examples. The user opens the dialog and presses Modify without touching the shape. Today D1 to D5, XL1 to XL3 and the B1 values are all passed on. Now D4 and D5 are left out and everything else is unchanged. The user selects 弯板 and presses Modify. Today D1, D2 and XL1 are still applied even though they are greyed out. Now only D3, D4, D5, XL2, XL3 and the B1 values are applied.

@@ -275,8 +275,6 @@
 		this.structuresExtender.SetAttributeTypeName(this.checkBox4, null);
 		this.checkBox4.AutoSize = true;
 		this.structuresExtender.SetBindPropertyName(this.checkBox4, "Checked");
-		this.checkBox4.Checked = true;
-		this.checkBox4.CheckState = System.Windows.Forms.CheckState.Checked;
 		this.checkBox4.Enabled = false;
 		this.structuresExtender.SetIsFilter(this.checkBox4, true);
 		this.checkBox4.Location = new System.Drawing.Point(307, 242);
@@ -305,8 +303,6 @@
 		this.structuresExtender.SetAttributeTypeName(this.checkBox3, null);
 		this.checkBox3.AutoSize = true;
 		this.structuresExtender.SetBindPropertyName(this.checkBox3, "Checked");
-		this.checkBox3.Checked = true;
-		this.checkBox3.CheckState = System.Windows.Forms.CheckState.Checked;
 		this.checkBox3.Enabled = false;
 		this.structuresExtender.SetIsFilter(this.checkBox3, true);
 		this.checkBox3.Location = new System.Drawing.Point(565, 232);
@@ -930,12 +926,19 @@
 
     /// <summary>
     /// Index 0 enables D1, D2 and XL1 and disables D4 and D5, and index 1 reverses this. The two
-    /// option sets are never enabled together.
+    /// option sets are never enabled together. The filter checkboxes are ticked exactly when their
+    /// inputs are enabled, so Modify only passes on the values that apply to the chosen shape.
     /// </summary>
     private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.comboBox2.SelectedIndex == 0)
         {
+            this.checkBoxD1.Checked = true;
+            this.checkBoxD2.Checked = true;
+            this.checkBoxXL1.Checked = true;
+            this.checkBox4.Checked = false;
+            this.checkBox3.Checked = false;
+
             this.checkBoxD1.Enabled = true;
             this.textBoxD1.Enabled = true;
 
@@ -952,6 +955,12 @@
         }
         else if (this.comboBox2.SelectedIndex == 1)
         {
+            this.checkBoxD1.Checked = false;
+            this.checkBoxD2.Checked = false;
+            this.checkBoxXL1.Checked = false;
+            this.checkBox4.Checked = true;
+            this.checkBox3.Checked = true;
+
             this.checkBoxD1.Enabled = false;
             this.textBoxD1.Enabled = false;
 
